In the main window, every place that switches screens has to supply both the screen and its heading text by hand. The vehicles heading is typed once for start-up and again for the menu, and the personnel heading once for the menu and again for the jump to a person. The reports menu item also builds its screen inside its click handler. A heading changed in one place would silently differ in another. Each screen and its heading should be stated once, and callers should just say which screen they want. Headings, screens and creation timing must stay as they are.

Each switch of screen in the main window goes through `showScreen`, and every caller passes two loose things: a control and a string literal. The constructor passes `ViewManager.VehicleView` with "Vehicles", and `vehiclesToolStripMenuItem_Click` passes exactly the same pair again. `ShowPersonnelView` and `personnelToolStripMenuItem_Click` both pass `this.PersonnelView` with "Personnel". Nothing ties a control to its title except that the authors of those calls typed matching arguments.

The trouble with this idiom is that the pairing is a fact about the screen, yet it lives at the call sites. The compiler accepts any control with any string, so a title copied from the wrong handler would build and run. The two duplicated pairs make drift possible: if someone renames the personnel title to "Staff" in the menu handler alone, picking Personnel from the menu shows "Staff" while `ShowPersonnelView` still shows "Personnel" for the same control.

Two handlers also carry details that have nothing to do with a click. `serviceTemplatesToolStripMenuItem_Click` needs a cast to `Control` before it can pass its view, and `reportsToolStripMenuItem_Click` checks `reportView` for null and creates it. Any second route to the reports screen would have to repeat that check or risk passing null. Knowing how to obtain a screen belongs next to its title, not in whichever menu handler happens to use it first.

I want callers to name a screen and nothing more. A private enum, `MainScreen`, lists the eight screens, and a `showScreen` overload taking that enum holds a single switch that maps each value to its control and title. The overload then calls the existing two-argument `showScreen`, so the mechanics of displaying a control stay where they are and this work touches only how a screen is chosen.

The lighter alternative is a set of string constants for the titles. That would remove the duplicated literals, but each caller would still have to pair the right constant with the right control, and the cast and the null check would stay in the handlers. Having `ShowPersonnelView` call the menu handler with dummy arguments would remove one duplicate, but it makes a public method depend on a click handler, which reads worse than what is there now.

I also considered a dictionary from control to title, filled in the constructor. It looks tidy but changes when things are read. The handlers fetch `ViewManager.VehicleView`, `ViewManager.OptionsView` and `ViewManager.ServiceTemplatesView` at the moment of the click, and a dictionary would freeze whatever was there at construction. If one of those were ever reassigned, a lookup keyed on the old control would fail. It also fits the reports screen badly, because that control does not exist until it is chosen. The switch evaluates the property only when its case runs, so both timings are preserved.

Take the reports screen as a concrete input. On the first click `reportView` is null, so the present handler creates a `ReportView`, stores it and shows it as "Reports"; on the second click the field is set and the same instance is shown. With the new code the handler passes `MainScreen.Reports`, the case makes the same null check, creates and stores the instance on the first call, and reuses it on the second. The title is "Reports" each time, and no report screen is built merely because the window opens.

Now take `ShowPersonnelView(7)`, the route the vehicle screen uses to jump to the selected person. Today it shows `this.PersonnelView` under "Personnel" and then calls `SelectPerson(7)`. Afterwards it passes `MainScreen.Personnel`, which resolves to the same control and the same title, and then calls `SelectPerson(7)` as before. The order matters, because the screen has to be shown before the selection is made, so I keep those two statements in that sequence.

The constructor needs the same care. Its call to show the vehicles screen comes after `VendorsView` is assigned, at the end of the view creation, and it stays there. The vehicles case reads `ViewManager.VehicleView` during that call, so the property has to be populated by then, which is already a requirement of the present call. The starting title is still "Vehicles".

A switch over an enum brings one new edge: a value without a case. If someone adds a ninth member and forgets the mapping, falling through would make a menu item do nothing, which is hard to notice. The default branch therefore throws `ArgumentOutOfRangeException` with the parameter name. None of the eight existing values can reach it, and since both the enum and the overload are private, no code outside the class can pass a stray value.

Nothing changes for other code. The click handlers keep their names and signatures, which matters because the designer side of the form probably wires them by name. `ShowPersonnelView` keeps its signature, and the view properties that the presenters and tests read are untouched. The only comment that would become false is the one saying the report screen is created on the first click, since creation now happens wherever the screen is chosen; I reword it where it moves. I avoid calling the enum `Screen`, because Windows Forms already has a type of that name and the clash would confuse readers.

For tests, the valuable checks are on the pairing. Walking the eight menu items and comparing the displayed title with "Vehicles", "Parts and Materials", "Personnel", "Vendors", "Master Service Items", "Service Templates", "Reports" and "Options" would catch a case wired to the wrong control or text, provided it also checks which control is visible. A second check should reach the personnel screen both from the menu and through `ShowPersonnelView` and expect the same title. A third should choose Reports, move to Vehicles, choose Reports again and expect the same `ReportView` instance.

@@ -42,7 +42,7 @@
             this.PartView = new PartView();
             this.PersonnelView = new PersonnelView();
             this.VendorsView = new VendorsView();
-            this.showScreen(ViewManager.VehicleView, "Vehicles");
+            this.showScreen(MainScreen.Vehicles);
         }
 
         #endregion
@@ -73,13 +73,55 @@
         /// </summary>
         public void ShowPersonnelView(int personnelId)
         {
-            this.showScreen(this.PersonnelView, "Personnel");
+            this.showScreen(MainScreen.Personnel);
             this.PersonnelView.SelectPerson(personnelId);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shows the given screen under its title. Each screen is paired with its title here and
+        /// nowhere else.
+        /// </summary>
+        private void showScreen(MainScreen screen)
+        {
+            switch (screen)
+            {
+                case MainScreen.Vehicles:
+                    this.showScreen(ViewManager.VehicleView, "Vehicles");
+                    break;
+                case MainScreen.Parts:
+                    this.showScreen(this.PartView, "Parts and Materials");
+                    break;
+                case MainScreen.Personnel:
+                    this.showScreen(this.PersonnelView, "Personnel");
+                    break;
+                case MainScreen.Vendors:
+                    this.showScreen(this.VendorsView, "Vendors");
+                    break;
+                case MainScreen.ServiceItems:
+                    this.showScreen(this.ServiceItemsView, "Master Service Items");
+                    break;
+                case MainScreen.ServiceTemplates:
+                    this.showScreen((Control)ViewManager.ServiceTemplatesView, "Service Templates");
+                    break;
+                case MainScreen.Reports:
+                    // Created the first time it is chosen and reused after that.
+                    if (this.reportView == null)
+                    {
+                        this.reportView = new ReportView();
+                    }
+                    this.showScreen(this.reportView, "Reports");
+                    break;
+                case MainScreen.Options:
+                    this.showScreen(ViewManager.OptionsView, "Options");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("screen");
+            }
+        }
 
         /// <summary>
         /// Shows one screen of the main window in the content panel and hides the others.
@@ -138,42 +180,37 @@
 
         private void vehiclesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.showScreen(ViewManager.VehicleView, "Vehicles");
+            this.showScreen(MainScreen.Vehicles);
         }
 
         private void partsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.showScreen(this.PartView, "Parts and Materials");
+            this.showScreen(MainScreen.Parts);
         }
 
         private void personnelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.showScreen(this.PersonnelView, "Personnel");
+            this.showScreen(MainScreen.Personnel);
         }
 
         private void vendorsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.showScreen(this.VendorsView, "Vendors");
+            this.showScreen(MainScreen.Vendors);
         }
 
         private void serviceItemsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.showScreen(this.ServiceItemsView, "Master Service Items");
+            this.showScreen(MainScreen.ServiceItems);
         }
 
         private void serviceTemplatesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.showScreen((Control)ViewManager.ServiceTemplatesView, "Service Templates");
+            this.showScreen(MainScreen.ServiceTemplates);
         }
 
         private void reportsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Created on the first click and reused after that.
-            if (this.reportView == null)
-            {
-                this.reportView = new ReportView();
-            }
-            this.showScreen(this.reportView, "Reports");
+            this.showScreen(MainScreen.Reports);
         }
 
         private void remindersToolStripMenuItem_Click(object sender, EventArgs e)
@@ -183,7 +220,7 @@
 
         private void optionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.showScreen(ViewManager.OptionsView, "Options");
+            this.showScreen(MainScreen.Options);
         }
 
         private void importToolStripMenuItem_Click(object sender, EventArgs e)
@@ -225,5 +262,20 @@
         #endregion
 
         private ReportView reportView;
+
+        /// <summary>
+        /// The screens that the content panel can switch between.
+        /// </summary>
+        private enum MainScreen
+        {
+            Vehicles,
+            Parts,
+            Personnel,
+            Vendors,
+            ServiceItems,
+            ServiceTemplates,
+            Reports,
+            Options
+        }
     }
 }
